A collector link fires only when every collector in its list has reached its amount. A level designer therefore cannot build an objective like "fill any two of these three". Let a link be set up so that a chosen number of its collectors is enough, whichever ones they are. Links that don't choose a number must keep waiting for all of their collectors, so existing levels play as before.

The check at the top of the untriggered branch walks aCollectors and returns from the step as soon as one entry's GetAmount() is below its amount. The rule is therefore strictly "all of them", and nothing among the public fields beside aCollectors loosens it. A designer who wants the player to choose which collectors to fill has no way to say so on one link. Using several links for the various pairs would not help much, because each would latch its own mTriggered and fire separately.

I want an integer on the link, aRequiredCount, defaulting to 0, where 0 means all. A count suits this better than an "any" switch: 1 already expresses "any one", and values in between cover the two-of-three case. Marking individual cCollector entries as optional would not work either, since that fixes in advance which ones may be skipped. Anything at or below 0, or at or above the length of the list, falls back to all. A count left too high after a collector is taken out of the list then still gives an objective that can be completed.

The obvious loop counts full collectors and compares the total at the end, but it would visit every entry on every step, where today the walk stops at the first short one. I prefer to work out how many collectors may be short and use that up as short ones are found. With the default the allowance is 0, so the first short collector still ends the step at exactly the same point, and later entries are not touched any earlier than they are now. An empty list still runs straight through to mTriggered on the first step, because the loop never gets a chance to return.

Take three collectors with amount 1000 each, holding 1000, 400 and 1000. Today the second one returns and the link stays idle. With aRequiredCount at 2 the allowance starts at 1, the second collector brings it to 0, the third is full, and the link triggers. If they hold 1000, 400 and 0 instead, the third takes the allowance to -1 and the step ends. With the count left at 0, the first set still stops at the 400, as it does now. The required collectors have to be full in the same step, which matches how the current check treats the whole list.

The existing mechanism test sets up one collector with amount 100 and no count, so it goes through the default path and should be unaffected. New tests should pin two of three full with a count of 2, one of three full with the same count, and a count larger than the list behaving as all. The summary at the top says each collector must hold its amount, so it has to mention the count as well.

@@ -1,5 +1,6 @@
 /*
- * Watches a set of collectors and fires once, when each holds at least its required amount. It
+ * Watches a set of collectors and fires once, when each holds at least its required amount, or
+ * when aRequiredCount of them do, if that is set between 1 and the number of collectors. It
  * then shows an optional HUD message, activates and deactivates the listed objects and sets each
  * listed gate's door state. An exit link then counts down aExitDelay and calls GameOver(true) when
  * the delay runs out; any other link disables itself.
@@ -23,6 +24,9 @@
 	}
 	
 	public cCollector[] aCollectors = new cCollector[0];	
+	// How many of aCollectors must hold their amount before the link fires. All of them must if
+	// this is 0 or less, or more than there are collectors.
+	public int aRequiredCount = 0;
 	public GameObject[] aActivationList	=	new GameObject[0];
 	public GameObject[] aDeactivationList	=	new GameObject[0];
 	public cGate[] aGateList	=	new cGate[0];
@@ -50,13 +54,23 @@
 	{
 		if(!mTriggered)
 		{
-			//! Check if full
+			//! Check if enough are full. By default no collector may be short of its amount.
+			int shortAllowed	=	0;
+			if(aRequiredCount > 0 && aRequiredCount < aCollectors.Length)
+			{
+				shortAllowed	=	aCollectors.Length - aRequiredCount;
+			}
+			
 			foreach(cCollector i in aCollectors)
 			{
-				// Any collector below its amount ends the step; an empty list triggers on the
-				// first step.
+				// Each collector below its amount uses up one allowance, and the step ends at the
+				// first one that exceeds it; an empty list triggers on the first step.
 				if(i.collector.GetAmount() < i.amount)
-					return;
+				{
+					shortAllowed--;
+					if(shortAllowed < 0)
+						return;
+				}
 			}
 			
 			mTriggered	=	true;
